The Game scene always places exactly four build spots, fixed at 3 units from the planet. Changing how many spots a round offers, or how far out they sit, means rewriting coordinates by hand. Make both adjustable before the scene loads, keeping today's four spots as the default.

At the end of `Game`, the live build spots come from a `foreach` over four literal coordinate pairs: (0, 3), (3, 0), (0, -3) and (-3, 0). Each pair goes to `Object.Instantiate` with the `spot` prefab. The pattern is a ring of radius 3 around the planet. It starts straight above and goes clockwise, but the ring only exists in the hand-written numbers. Anyone who wants six spots, or spots further out to give larger guns room, has to work out sines and cosines and type them in. Nothing else in the scene needs to know the count, because every spot is a copy of the same prefab.

I plan to add two public static settings on `Scenes`: `BuildSpots`, defaulting to 4, and `SpotRadius`, defaulting to 3. The loop will then compute the positions, with angle π/2 − 2πi/n, so the ring still starts at the top and runs clockwise in the same order. The host registers `Scenes.Game` as a delegate, so the method probably runs afresh each time scene 1 loads. Setting the fields before that is enough, and a parameter on `Game` would break the `Action` signature the host relies on. Static fields also match how the rest of this setup is configured.

Floating point is the main edge case. Cos(π/2)·3 comes out near 1.8e-16 rather than 0, and the tests tap exact pixel positions. So I round each coordinate to four decimals. With the defaults, i = 0 then gives exactly (0, 3), i = 1 gives (3, 0), i = 2 gives (0, -3) (y rounds to -3, x to 0), and i = 3 gives (-3, 0). These are the same four points and the same order as today. With `BuildSpots = 6` and the default radius, the second spot lands at (2.5981, 1.5). A count of zero or less places no spots, which the loop already handles. The file already uses `Object` meaning the engine's type, so I will write `System.Math` out in full rather than add a `using System`, which would make `Object` ambiguous.

The comment listing the tap points becomes a statement about the defaults. A test should check that the default build still puts spots at those four taps, and that a different count spaces them evenly on the chosen radius.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many build spots Game places around the planet, spaced evenly on a circle of radius
+	/// SpotRadius and going clockwise from straight above it. Set these before the Game scene loads.
+	/// </summary>
+	public static int BuildSpots = 4;
+	public static float SpotRadius = 3;
+
 	public static void Menu()
 	{
 		// Start sits at x = -3 and Quit at x = 3; the tests tap them at (424, 360) and (856, 360).
@@ -104,10 +111,16 @@
 		laser.projectile = Shot("PlasmaShot", "Plasma").AddComponent<laserProjectile>().gameObject;
 		laser.transProjectile = laser.transform;
 		laser.buyObject = spot;
-		// Four live spots 3 units from the planet, tapped at (640, 495), (775, 360), (640, 225)
-		// and (505, 360).
-		foreach (var (x, y) in new[] { (0, 3), (3, 0), (0, -3), (-3, 0) })
+		// Live spots SpotRadius units from the planet, clockwise from the top; with the defaults
+		// of four spots 3 units out they are tapped at (640, 495), (775, 360), (640, 225) and
+		// (505, 360). Rounding keeps those positions exact.
+		for (int i = 0; i < BuildSpots; i++)
+		{
+			double angle = System.Math.PI / 2 - 2 * System.Math.PI * i / BuildSpots;
+			float x = (float)System.Math.Round(SpotRadius * System.Math.Cos(angle), 4);
+			float y = (float)System.Math.Round(SpotRadius * System.Math.Sin(angle), 4);
 			Object.Instantiate(spot, new Vector3(x, y, 0), Quaternion.identity);
+		}
 	}
 
 	static GameObject Meteor(string name)
